A column adapter is meant to present one column of a shared list, but reading through it is only partly column-aware. Copying and enumerating throw "not implemented". A search misses a value held in this column when an equal one comes first in another, and the containment check answers for the whole model. A ranged update that starts in another column is dropped even when it reaches this one. Make searching, containment, copying, enumeration and update notifications describe exactly this column's rows. Enumeration should fail once the model changes. Removing by value, appending and clearing keep acting on the shared model.

The adapter promises access to a single column of a model laid out row by row, left to right. I want every read through it to keep that promise. Today there are three different answers to what the adapter contains. Contains asks the whole model, IndexOf asks about the first match in the whole model, and CopyTo and GetEnumerator refuse with a NotImplementedException. Code that treats a column as an ordinary collection cannot rely on any of them agreeing.

The IndexOf problem is the subtle one. The first match in the whole model decides the result: if its remainder by maxColumns is not colIndex, the method returns -1. The comment there justifies this by saying the object is not in this column, but that does not follow. It only shows that the first occurrence is elsewhere, and a later occurrence may well sit in this column.

Take three columns and the items x, y, z, w, x, v. The value x sits at index 0 and again at index 4, which is row 1 of column 1. Asking column 1 for x today gets index 0, whose remainder is 0 rather than 1, so the answer is -1. With the new lines the search goes on through column 1 from row 0, passes y, finds x at row 1 and returns 1. Column 0 still returns row 0, and column 2, which holds z and v, still returns -1.

I keep the model's own lookup as the first step instead of replacing it with a plain scan of the column. A match already in this column returns the same index / maxColumns as before, and a value missing from the model returns at once. Only when the first match belongs to another column do I walk the rows, and I start at the first row at or after that match, since nothing earlier can match. The walk compares with object.Equals, which also copes with null. The underlying model probably compares the same way, though a model with its own notion of equality is worth checking.

Contains then becomes a question about IndexOf, so the two cannot disagree. This is a visible change: a value found only in another column now gives false where it gave true. I accept that because a true answer paired with a row of -1 is of no use to someone working with one column. Any caller that really wants to ask about the whole list has to ask the model, and it still has to be checked whether some caller relies on the wider answer.

Remove is the tempting next step, and I leave it alone. Its documentation says it removes the first occurrence from the underlying model, and its body passes the value straight on. Narrowing it would turn some removals that work today into silent no-ops. Since Contains no longer speaks for the whole model, I add a remark there saying that the removed occurrence may belong to another column. The class summary states the same division: reads cover the column, while appending, removing by value and clearing act on everything.

For CopyTo I follow the usual collection contract. A null array, a negative index, an array with more than one dimension and an array with too little room are all rejected before anything is written, so a bad call does not leave the target half filled. Then each row goes to index plus row. For column 1 of the example, copying to index 2 of an array of length 4 puts y at 2 and x at 3, while a length of 3 raises an ArgumentException.

Enumeration needs more thought, because the model is shared and can shift under a running loop. Inserting or removing one item elsewhere moves items between columns, so a loop that simply carried on could skip or repeat values without any sign. Copying the column into an array up front would avoid this, but it would hide the change and cost a copy for each loop. I prefer the behaviour the standard collections have, where moving on after a change throws an InvalidOperationException.

To detect that, the adapter keeps a counter which its handler for the model's change event raises before anything is filtered out. It has to come before the filter: an update to another column does not deserve a redraw, but the counter is simplest to trust if it counts every change. The cost is that replacing an item during a loop also ends that loop, if the model announces the replacement. No existing loop can suffer from this, because GetEnumerator throws today. The detection does depend on the model raising its change event for every mutation, which is probably its purpose.

I write the enumerator as a small nested class, in line with the explicit, older style of the code here, and it needs nothing beyond IEnumerator. It remembers the current item when it advances, so Current stays readable even if the model changes straight afterwards. Before the first advance and after the last one, Current throws. Reset also checks the counter, so a stale enumerator cannot be quietly revived.

The notification handler has the same flaw as IndexOf: it lets one index stand for a whole range. For an update it looks only at the column of StartIndex. With three columns, an update from 5 to 7 starts in column 2, so column 1 drops it although index 7 is its row 2, and column 0 drops it although index 6 is its row 2. Column 2 does forward it, but as rows 1 to 2, although its row 2 is index 8 and was not touched.

The remedy is to turn both ends of the range into rows of this column, rounding the start up and the stop down. For the update from 5 to 7, columns 0 and 1 each report row 2 to row 2, and column 2 reports row 1 to row 1. An update of index 7 alone gives column 0 a first row of 3 and a last row of 2, an empty range, so it is still dropped, as it is for column 2. I read StopIndex as inclusive, which fits the existing remark that clearing an empty model sends a stop of -1.

For every other operation I keep the plain division and always forward, because an insertion or removal moves items in all columns. The old remark about a stop of -1 truncating to row 0 therefore still holds on that path, and I keep it there. Rounding those ranges as well might look tidier, but it would alter the rows that listeners receive for additions and clears, and nothing here calls for that.

Tests should pin down the duplicate case for all three columns, with Contains agreeing with IndexOf each time, and an update from 5 to 7 checked on each column alongside a single-index update. They should also compare a copied column with an enumerated one for an uneven last row and for an empty model, try each rejected CopyTo argument, and confirm that a change in a sibling column makes the next MoveNext throw. One more case should show that Remove through one column still takes the first occurrence from another.

@@ -9,6 +9,9 @@
 	/// a single column by properly indexing the underlying IListModel. When multiple columns
 	/// are used, the column order starts at the first row from left to right, then from the
 	/// second row, left to right, and so on.
+	/// Reading through the adapter (indexing, counting, searching, copying and enumerating)
+	/// covers the items of this column only. Appending, removing by value and clearing act
+	/// on the whole underlying model, which all of its columns share.
 	/// </summary>
 	public class ColumnModelAdapter : IListModel
 	{
@@ -45,6 +48,12 @@
 		/// underlying index.
 		/// </summary>
 		private int colIndex;
+
+		/// <summary>
+		/// Counts the changes announced by the underlying model, so that an enumerator can tell
+		/// that the items have moved since it was created.
+		/// </summary>
+		private int version = 0;
 
 		#endregion
 
@@ -120,6 +129,10 @@
 		/// Removes the first (and only the first) occurrence of a specific object from the
 		/// underlying model.
 		/// </summary>
+		/// <remarks>
+		/// The removed occurrence may belong to another column, even when this column
+		/// holds an equal object or <c>Contains</c> returns <c>false</c>.
+		/// </remarks>
 		/// <param name="value">The object to remove from the list.</param>
 		public void Remove(Object value)
 		{
@@ -127,13 +140,14 @@
 		}
 
 		/// <summary>
-		/// Determines whether a value is in the underlying model.
-		/// </summary>
-		/// <param name="value">The value to locate in the underlying model.</param>
-		/// <returns><c>true</c> if the value is found in the underlying model;<c>false</c> otherwise.</returns>
+		/// Determines whether a value is in this column. A value that is only present in
+		/// other columns of the underlying model is not found.
+		/// </summary>
+		/// <param name="value">The value to locate in this column.</param>
+		/// <returns><c>true</c> if the value is found in this column;<c>false</c> otherwise.</returns>
 		public bool Contains(Object value)
 		{
-			return model.Contains(value);
+			return IndexOf(value) != -1;
 		}
 
 		/// <summary>
@@ -145,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Searches for the specified object within the underlying model for the
-		/// specified column and returns the index of the first occurrence.
+		/// Searches this column for the specified object and returns the row of its first
+		/// occurrence in the column. Occurrences in other columns are passed over.
 		/// </summary>
 		/// <param name="value">The object to locate in the underlying model.</param>
 		/// <returns>The index of the value for the appropriate column,
@@ -158,15 +172,23 @@
 			{
 				return index;
 			}
-			// Only the first match in the whole model decides. With 3 columns, a match at 7 is row
-			// 2 for column 1 and -1 for columns 0 and 2.
-			if (index % maxColumns != this.colIndex)
-			{
-				return -1;	// This object is not in this column. While it is present
-				// in the underlying model, the index is not in the range for
-				// this column.
-			}
-			return index / maxColumns;
+			// The first match in the whole model is also the first one here if it lies in this
+			// column. With 3 columns, a match at 7 is row 2 for column 1.
+			if (index % maxColumns == this.colIndex)
+			{
+				return index / maxColumns;
+			}
+			// The first match belongs to another column, but an equal object may follow in this
+			// one. Rows before the match cannot hold it, so the search starts behind it.
+			int count = this.Count;
+			for (int row = FirstRowFrom(index); row < count; row++)
+			{
+				if (object.Equals(value, this[row]))
+				{
+					return row;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -215,12 +237,35 @@
 		#region methods
 
 		/// <summary>
-		/// Copies the elements of the ICollection to an Array, starting at a particular Array
-		/// index. For this implementation, this method throws a 'not implemented' exception.
-		/// </summary>
+		/// Copies the elements of this column to an Array, from the first row to the last,
+		/// starting at a particular Array index.
+		/// </summary>
+		/// <param name="array">The one-dimensional array that receives the elements.</param>
+		/// <param name="index">The array index at which the first row is stored.</param>
 		public void CopyTo(Array array, int index)
 		{
-			throw new NotImplementedException("Array copy not implemented");
+			// Everything is checked up front so that a bad call leaves the array untouched.
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("The array must have one dimension", "array");
+			}
+			int count = this.Count;
+			if (array.Length - index < count)
+			{
+				throw new ArgumentException("The array is too small for this column", "array");
+			}
+			for (int row = 0; row < count; row++)
+			{
+				array.SetValue(this[row], index + row);
+			}
 		}
 
 		/// <summary>
@@ -233,12 +278,14 @@
 		}
 
 		/// <summary>
-		/// For this implementation, this method throws a 'not implemented' exception.
-		/// </summary>
-		/// <returns>An <c>IEnumerator</c> that represents this list.</returns>
+		/// Enumerates the elements of this column from the first row to the last. Once the
+		/// underlying model reports a change, in any column, the enumerator can no longer
+		/// be advanced and throws an <c>InvalidOperationException</c>.
+		/// </summary>
+		/// <returns>An <c>IEnumerator</c> that represents this column.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			throw new NotImplementedException("Enumerator not implemented");
+			return new ColumnEnumerator(this);
 		}
 
 		/// <summary>
@@ -249,21 +296,118 @@
 		/// <param name="args">The event arguments from the underlying model indicating the changes.</param>
 		private void OnInnerModelChanged(object sender, ModelChangedArgs args)
 		{
-			// Underlying indices become rows. Start 7 with 3 columns gives row 2. Clear on an
-			// empty model sends stop -1, which truncates to row 0.
-			int minRow = (args.StartIndex) / maxColumns;
-			int maxRow = (args.StopIndex) / maxColumns;
-			int candidateSelectedCol = (args.StartIndex) % maxColumns;
-			// Filter out operations that only touch the other columns (so that this component
-			// isn't needlessly redrawn to no real gain).
-			if (args.OperationType == ModelOperation.Update && candidateSelectedCol != colIndex)
-			{
-				return;
-			}
-			// Adds and removes are always forwarded because they shift items across every column.
-			// Only updates to another column are dropped.
+			// Counted before any filtering, so that running enumerators notice every change.
+			version++;
+
+			int minRow;
+			int maxRow;
+			if (args.OperationType == ModelOperation.Update)
+			{
+				// An update leaves all items in place, so only the rows of this column inside
+				// the range matter. With 3 columns, 5 to 7 is row 2 for columns 0 and 1, and
+				// row 1 for column 2.
+				minRow = FirstRowFrom(args.StartIndex);
+				maxRow = LastRowUpTo(args.StopIndex);
+				// Filter out updates that only touch the other columns (so that this component
+				// isn't needlessly redrawn to no real gain).
+				if (minRow > maxRow)
+				{
+					return;
+				}
+			}
+			else
+			{
+				// Adds and removes are always forwarded because they shift items across every
+				// column. Start 7 with 3 columns gives row 2. Clear on an empty model sends
+				// stop -1, which truncates to row 0.
+				minRow = (args.StartIndex) / maxColumns;
+				maxRow = (args.StopIndex) / maxColumns;
+			}
 			ModelChangedArgs newArgs = new ModelChangedArgs(minRow, maxRow, args.OperationType);
 			this.OnModelChanged(newArgs);
+		}
+
+		/// <summary>
+		/// Finds the first row of this column that lies at or after an underlying index.
+		/// </summary>
+		/// <param name="modelIndex">The index in the underlying model.</param>
+		/// <returns>The row, which may lie behind the last row of this column.</returns>
+		private int FirstRowFrom(int modelIndex)
+		{
+			int row = modelIndex / maxColumns;
+			return (modelIndex % maxColumns) > colIndex ? row + 1 : row;
+		}
+
+		/// <summary>
+		/// Finds the last row of this column that lies at or before an underlying index.
+		/// </summary>
+		/// <param name="modelIndex">The index in the underlying model.</param>
+		/// <returns>The row, or -1 if this column starts after the index.</returns>
+		private int LastRowUpTo(int modelIndex)
+		{
+			int row = modelIndex / maxColumns;
+			return (modelIndex % maxColumns) < colIndex ? row - 1 : row;
+		}
+
+		#endregion
+
+		#region enumerator
+
+		/// <summary>
+		/// Walks the rows of one column and refuses to go on after the model has changed.
+		/// </summary>
+		private class ColumnEnumerator : IEnumerator
+		{
+			private ColumnModelAdapter column;
+			private int version;
+			private int row = -1;
+			private bool onItem = false;
+			private object current = null;
+
+			public ColumnEnumerator(ColumnModelAdapter column)
+			{
+				this.column = column;
+				this.version = column.version;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (!onItem)
+					{
+						throw new InvalidOperationException("The enumerator is not on an element");
+					}
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				onItem = row + 1 < column.Count;
+				if (onItem)
+				{
+					row++;
+					current = column[row];
+				}
+				return onItem;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
+				row = -1;
+				onItem = false;
+			}
+
+			private void CheckVersion()
+			{
+				if (version != column.version)
+				{
+					throw new InvalidOperationException("The model has changed during enumeration");
+				}
+			}
 		}
 
 		#endregion
